Storing the exported PDF and linking it to the Gutachten record is written out twice, once in Analyze and once in ExportReview. A change to the file naming or the document entry made in one and forgotten in the other would make the two disagree. That step should exist once, with file names, document entries, history entries and return codes staying as they are.

Once the export request comes back OK, Analyze and ExportReview do the same three things. They derive the PDF name by swapping FilenameCheckJson for FilenameExportReview, write the answer with SaveToBinaryFile, and register the bare file name through SaveDokumenteByGutachtenId under a fixed tag. The only difference is the variable holding the JSON name: fileNameJson in one, filenameMaxCheck in the other. The tag is a literal typed in both places, so a correction to it, or to the naming rule, has to be made twice and nothing would point out a missed one.

I move these three steps into one private method, SaveExportReview, which takes the Gutachten id, the answer and the JSON file name. The history entry stays in Analyze, because ExportReview deliberately writes none. Folding it into the shared method would need a flag just to switch it off again, and that would hide the one real difference between the two callers. A short comment at each call keeps that difference readable.

The PDF name needs some care because filenamePdf is an out parameter of both public methods. Today it is assigned before the file is written, so a caller's variable already holds the name if the write or the document entry throws. If the new method returned the name, the assignment would only happen after everything had succeeded, which is a small but real change. I therefore give it an out parameter as well and pass filenamePdf straight through, so the assignment still comes first. The order of writing, linking and, in Analyze, the history entry also stays the same.

Take Gutachten 7 and a JSON path made of C:\G\A1 plus the FilenameCheckJson suffix. Under the present lines both methods produce C:\G\A1 plus the FilenameExportReview suffix, write the PDF there and register only the part after the last backslash for 7. The new lines give exactly that through the single method. Now take C:\G\A1.json passed to ExportReview, which lacks the suffix. Replace finds nothing, so the PDF name equals the input name and the PDF is written over that JSON file. That is awkward, but it is what happens now and it is a question of behaviour rather than of duplication, so I keep it and carry the remark about the unchanged name over to the method's comment.

A test should pin down the name returned in filenamePdf, the document entry with its bare file name, and that a history entry follows after Analyze but not after ExportReview. The case without the suffix deserves its own check, so that a later fix there is a conscious one. Since SaveToBinaryFile and the document call are used as static calls, such a test probably needs a temporary directory and a test database. No signature that callers use changes, so nothing outside these methods should need adapting.

@@ -130,15 +130,8 @@
 				// method still returns 0.
 				if (json.StatusCode == System.Net.HttpStatusCode.OK)
 				{
-					filenamePdf = fileNameJson.Replace(FilenameCheckJson, FilenameExportReview);
-					FileManipulation.SaveToBinaryFile(answer,
-						filenamePdf);
-					// The document is stored by file name only, under the tag MAXCHECK, and a
-					// history entry then records it.
-					GutachtenDokumenteFunktionen.SaveDokumenteByGutachtenId(_dbEngine,
-						gutachtenId,
-						Path.GetFileName(filenamePdf),
-						"MAXCHECK");
+					SaveExportReview(gutachtenId, answer, fileNameJson, out filenamePdf);
+					// Only a fresh analysis is entered in the history, not a repeated export.
 					GutachtenHistorieFunktionen.NeueEintrag(_dbEngine,
 						_userId,
 						gutachtenId,
@@ -206,15 +199,8 @@
 
 			if (json.StatusCode == System.Net.HttpStatusCode.OK)
 			{
-				// The PDF name comes from swapping the suffix; if the input name lacks
-				// '_MaxCheck.json', the name is unchanged.
-				filenamePdf = filenameMaxCheck.Replace(FilenameCheckJson, FilenameExportReview);
-				FileManipulation.SaveToBinaryFile(answer, filenamePdf);
 				// Unlike Analyze, no history entry is written here.
-				GutachtenDokumenteFunktionen.SaveDokumenteByGutachtenId(_dbEngine,
-					gutachtenId,
-					Path.GetFileName(filenamePdf),
-					"MAXCHECK");
+				SaveExportReview(gutachtenId, answer, filenameMaxCheck, out filenamePdf);
 				return 0;
 			}
 			else
@@ -273,6 +259,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the exported PDF beside the JSON analysis and links it to the Gutachten record.
+		/// The PDF name comes from swapping the suffix; if the JSON name lacks FilenameCheckJson,
+		/// the name is unchanged. filenamePdf is set before the file is written.
+		/// </summary>
+		private void SaveExportReview(int gutachtenId, string pdfBase64, string filenameJson, out string filenamePdf)
+		{
+			filenamePdf = filenameJson.Replace(FilenameCheckJson, FilenameExportReview);
+			FileManipulation.SaveToBinaryFile(pdfBase64, filenamePdf);
+			// The document is stored by file name only.
+			GutachtenDokumenteFunktionen.SaveDokumenteByGutachtenId(_dbEngine,
+				gutachtenId,
+				Path.GetFileName(filenamePdf),
+				"MAXCHECK");
+		}
+
 		private void WebService_ProcessLoggingEvent(string toLog)
 		{
 			this.SaveToLogFile(toLog);
